Translating two MARPOL intact stability checks into one workspace makes both of them depend on a single rule, because the generated rule is named after the concept type only. The second check sets the same rule up again, so limits adjusted for the first are at risk, and neither check can hold its own values. Each check should get a rule of its own, and its intact slot should point at that rule. The rule's name in the workspace will therefore change: it should show both the check's name and the concept type.

TranslateConstructor emits text in two stages: first the script that sets up a StabilityRule, then a StabilityRuleCheck named by conceptName. The rule's name comes from `String.Format(GetCreateScriptFormat(), ConceptType)`, and the last line gives the check a DeferredReference to "/Workspace/Rules/" followed by ConceptType. So the check is named per instance, while the rule is named per type.

That mismatch is the cause. ConceptType carries nothing about which check is being translated, so every check of this type produces the same rule name. With ConceptType "RuleB", a check called "Check1" gets `Check1.IntactStabilityRule = DeferredReference("/Workspace/Rules/RuleB");` and a check called "Check2" gets `Check2.IntactStabilityRule = DeferredReference("/Workspace/Rules/RuleB");`. Both stages run again for the second check, so the rule script for "RuleB" is emitted twice as well.

What the host does with a second StabilityRule of the same name still has to be checked. It probably either replaces the first or rejects the duplicate, and neither is right. If it replaces the rule, any criterion value tuned for the first check goes back to the template's value. If it rejects it, the script stops before the second check is complete. Even in the mildest case the two checks share one object, so changing a limit for one silently changes it for the other.

The fix is to build the rule name from conceptName, an underscore and ConceptType. With the same inputs, the first check now refers to "/Workspace/Rules/Check1_RuleB" and the second to "/Workspace/Rules/Check2_RuleB", and the template is filled with those same names. I keep ConceptType in the name because it tells someone browsing the rules folder what sort of rule it is, which the check's name alone does not. Two different check names of one type can never produce the same result, since the suffix is identical and the prefix differs.

I considered emitting the rule script only once per type and letting later checks reuse it. That would need state shared between translator instances, and it would make the output of one constructor depend on what was translated earlier. It would also leave the checks tied to a common set of limits. Testing for an existing rule inside the generated script is no better, because it leans on host functions that nothing here uses. A distinct name solves the problem with the two strings the method already has.

The name has to be legal in two roles, since the filled template uses it both as a script variable and as an object name. ConceptType already serves in both, and conceptName is already written as a variable at the start of the IntactStabilityRule line, so joining them with an underscore gives another valid identifier. Translating the same check twice still repeats its rule name, but the check itself repeats there too, so that case is no different from today.

The creation and the reference must never drift apart. I compute the name once in TranslateConstructor, through a small private helper, and use that local in both places. The file header and the summary on TranslateConstructor both describe a rule named after ConceptType, so they need to say what now happens. The summary on GetCreateScriptFormat should also state that the supplied name has to be distinct for each rule, because the template itself cannot enforce it. The format string stays as it is, so anyone filling it directly gets the same text.

A test should translate two checks with the same ConceptType and different names, then assert that each output refers to its own rule path and that the path matches the name its rule script creates. The translator tests name this class beside three damage checks, so any assertion there that expects the bare type as the rule name needs a look. Anything that looks the rule up by its old path would notice the new name too, which is the intended difference. The damage slot is still set to null.

@@ -1,8 +1,10 @@
 /*
  * Builds the script text that sets up an intact-stability check in the workspace.
- * TranslateConstructor fills the template from GetCreateScriptFormat with ConceptType to create a
- * StabilityRule with six criteria and ten parameters. It then creates a StabilityRuleCheck named
- * by conceptName whose IntactStabilityRule refers back to that rule by path. The constructor
+ * TranslateConstructor fills the template from GetCreateScriptFormat with a rule name made from
+ * conceptName and ConceptType to create a StabilityRule with six criteria and ten parameters. It
+ * then creates a StabilityRuleCheck named by conceptName whose IntactStabilityRule refers back to
+ * that rule by path. Every check therefore owns its rule, and two checks of this type in one
+ * workspace do not share or reset each other's parameters. The constructor
  * registers TranslateMethod_addStabilityAnalysis under "addStabilityAnalysis" in the inherited
  * LineTranslators, and that translator emits one line attaching an analysis to the check. Every
  * method returns text; nothing in the workspace is changed here.
@@ -21,7 +23,9 @@
         /// <summary>
         /// Returns a composite format string whose only placeholder is {0}, the rule's name. A
         /// literal brace added to the script must be doubled, or String.Format throws
-        /// FormatException.
+        /// FormatException. The name is used both as a script variable and as the name of the object
+        /// in /Workspace/Rules, so it must be a valid identifier and differ for every rule that is
+        /// to exist side by side.
         /// </summary>
         public static string GetCreateScriptFormat()
         {
@@ -179,17 +183,30 @@
         }
 
         /// <summary>
-        /// Emits the rule script, then the check that uses it. Because the rule is created under
-        /// the name ConceptType, the path in the DeferredReference must use ConceptType as well.
+        /// Returns the name of the rule that belongs to the check conceptName. ConceptType alone is
+        /// the same for every check of this type, so the check's own name is put in front of it.
+        /// Both parts are already used as script variables, so the result is a valid one too.
+        /// </summary>
+        private string GetIntactRuleName(string conceptName)
+        {
+            return conceptName + "_" + ConceptType;
+        }
+
+        /// <summary>
+        /// Emits the rule script, then the check that uses it. The rule is created under the name
+        /// from GetIntactRuleName, and the path in the DeferredReference must use that same name.
         /// For example, ConceptType "RuleB" and conceptName "Check2" produce IntactStabilityRule =
-        /// DeferredReference("/Workspace/Rules/RuleB").
+        /// DeferredReference("/Workspace/Rules/Check2_RuleB").
         /// </summary>
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder w = new StringBuilder();
+            // One name serves the rule script and the reference at the end, so the path always
+            // leads to the rule created here.
+            string ruleName = GetIntactRuleName(conceptName);
             // String.Format replaces every {0} in the template, so each line of the rule script
             // refers to the same variable and object name.
-            w.AppendLine(String.Format(GetCreateScriptFormat(), ConceptType));
+            w.AppendLine(String.Format(GetCreateScriptFormat(), ruleName));
             w.AppendLine("//////");
             // Binds Analyses to the workspace folder that the new check object is created in on
             // the next line.
@@ -198,7 +215,7 @@
             // An intact check leaves the damage slot null; only the intact slot points at the rule
             // created above.
             w.AppendLine(conceptName + ".DamageStabilityRule = null;");
-            w.AppendLine(conceptName + ".IntactStabilityRule = DeferredReference(\"/Workspace/Rules/" + ConceptType + "\");");
+            w.AppendLine(conceptName + ".IntactStabilityRule = DeferredReference(\"/Workspace/Rules/" + ruleName + "\");");
             return w.ToString();
         }
 
